Calling createDeck a second time on the same dealer does not give a fresh run. The attempt and miss counters carry over from the earlier call. That call may have used up the budget, and then no attempt is made at all and null comes back. The run also reports failure when a deck is accepted on the very last allowed attempt. Each call should get the full attempt budget, per-call statistics, and a failure report only when no deck was accepted.

createDeck loops while acceptedCount < DeckNum and challenge < ChallengeNum. challenge and miss_num are instance fields, and nothing in createDeck sets them back to zero. ResetPrepare resets only per-attempt state: the working lists, ShuffleCount and LogText. A second call on the same instance therefore continues from the old counts. Suppose the first call accepted a deck on attempt 40. The second call then gets at most 99,960 attempts, and its "完走数" log mixes the two calls. Suppose instead the first call used up all 100,000 attempts. The loop condition is then false from the start, the second call makes no attempt, and it returns null. A caller that retries after a failure can never succeed. The tests and other callers create a new dealer for each createDeck call, so they never notice. A dealer kept around and asked for another deck does notice.

The failure message has its own problem. It is guarded by challenge == ChallengeNum. challenge is incremented after every attempt, including the one that produces an accepted deck. So a deck accepted on attempt 100,000 leaves challenge at exactly ChallengeNum, and "チャレンジ失敗" is logged for a run that succeeded. The real question is whether enough decks were accepted, and acceptedCount < DeckNum states exactly that. It covers both the exhausted case and the last-attempt success correctly.

For the counters, I reset challenge and miss_num at the top of createDeck instead of switching the loop to a local counter. The miss counting lives in MakeDeck and increments the field, so miss_num has to be zeroed anyway. Keeping challenge as the field means the "完走数" arithmetic (challenge - miss_num) stays the same, only scoped to this call. AsyncCreateDeck already zeroes these fields at the end of each batch, so the fields already serve as per-run statistics. comp_num is only used by the coroutine, so I leave it alone. The summary comment above createDeck currently implies a fresh budget per call, and it needs to say plainly that each call starts its own counts.

The examples compare like this. First call accepts at attempt 40. Before the fix, the second call can try at most 99,960 times and logs cumulative completions. After the fix, it gets 100,000 attempts and logs only its own. First call exhausts the budget. Before the fix, the second call returns null immediately and logs failure. After the fix, it makes up to 100,000 new attempts. Accepted deck on attempt 100,000: before the fix, the deck is returned but failure is logged. After the fix, no failure message appears. The returned deck, the "完走数" text format and the end-time log are unchanged. A fresh dealer calling createDeck once behaves as before, because the fields started at zero anyway.

A test should call createDeck twice on one dealer and assert that both calls return a non-null deck for a suit kind that normally succeeds. The accepted-on-last-attempt message case is hard to reach with ChallengeNum this large. It follows directly from the condition, so review covers it better than a test can.

@@ -114,14 +114,20 @@
     }
 
     /// <summary>
-    /// Each pass resets state and makes one attempt. With DeckNum = 1 the loop stops at the first
-    /// deck built in fewer than MoveNum moves, or after ChallengeNum attempts. The result of the
-    /// last attempt is returned, and it may be null.
+    /// Each call starts its own count of attempts and misses, so a dealer can call it again and
+    /// still get up to ChallengeNum attempts. Each pass resets state and makes one attempt. With
+    /// DeckNum = 1 the loop stops at the first deck built in fewer than MoveNum moves, or after
+    /// ChallengeNum attempts. The result of the last attempt is returned, and it may be null.
     /// </summary>
     public List<InvisibleCard> createDeck()
     {
         List<InvisibleCard> deck = null;
         int acceptedCount = 0;
+
+        // challenge and miss_num are fields shared with AsyncCreateDeck, so counts left by an
+        // earlier call would shorten this run and inflate its statistics.
+        challenge = 0;
+        miss_num = 0;
         while (acceptedCount < DeckNum && challenge < ChallengeNum)
         {
             ResetPrepare();
@@ -142,7 +148,9 @@
         // ones DealCardChecker then rejected.
         Debug.Log("完走数 " + (challenge - miss_num));
 
-        if (challenge == ChallengeNum)
+        // Failure is judged by the accepted count. A deck accepted on the very last attempt also
+        // leaves challenge equal to ChallengeNum, and that run did not fail.
+        if (acceptedCount < DeckNum)
         {
             Debug.Log("チャレンジ失敗");
         }
